The treatment filter accepts any values in its seven FROM/TO pairs: IN_TIME, IN_DATE, CLINICAL_IN_TIME, OUT_TIME, OUT_DATE, STORE_TIME and STORE_DATE. A request can set a FROM value that is later than its TO value, for example out of order by mistake. Such a range can never match a record. The search then returns nothing, and that looks the same as "no treatments found". Callers need a way to ask the filter, before querying, which of its ranges are inverted, so they can reject or report the request clearly. Today there is nothing to ask.

Today the class is a bag of settable properties plus a protected listExpression field, and nothing else. It has eighteen __EXACT strings, seven FROM/TO pairs of nullable Int64 and the TREATMENT_CODEs list. The FROM and TO halves of a pair are independent auto-properties, so nothing relates them. A filter with IN_TIME_FROM = 20240105000000 and IN_TIME_TO = 20240101000000 is a valid object. Whatever builds the query from it probably produces a condition that no row satisfies, and the caller gets an empty result with no hint of the cause. The pairs belong to this class, so the knowledge of which ones exist and how they should be ordered belongs here too.

The code suggests a few other places for the check. One is the setters: they could throw or swap when FROM exceeds TO. That fails because the two halves are set one at a time. A deserializer or an object initializer may set FROM before TO while TO still holds an older value or null. Any setter-time check would then fire on perfectly valid final states. Swapping silently would also change what the caller asked for. Another option is the query side: EmrTreatmentFilterQuery derives from this class. Doing the work there would leave every other user of the filter without it. It would also mean repeating the pair list away from the properties that define it. A check method on the filter itself is inherited by the query class for free and sits right next to the declarations.

I want the check to be a method, not a computed property. These filters are likely passed across a service boundary and serialized. A new getter would add a field to the serialized shape, while a method does not. So I add GetInvertedRanges, which returns the names of the offending pairs in declaration order. I also add a small HasInvertedRange convenience built on it. A name list is more useful than a bare bool, because a caller can put "IN_DATE" straight into a validation message. The per-pair rule lives in one private static helper, so the seven pairs cannot drift apart in how they are judged.

The rule must be exact. A pair is inverted only when both bounds have a value and FROM is strictly greater than TO. Equal bounds describe a single instant or day and are legitimate. If either bound is null, the range is open on that side and can still match, so it is never reported. The method does not touch or normalize the values, and it runs no query. Existing callers that never call it see no difference, and the filter's data stays exactly as it is today.

Some comments become false and must be mended. The file header says the class is made only of settable properties, which will no longer be true. I reword it to mention the range check. The summary above the CLINICAL_IN pair already explains the irregular pair layout: CLINICAL_IN has only a TIME pair. I extend it to say that the check covers all seven pairs, so a reader adding an eighth pair knows to list it in the new method as well.

Two examples. Take IN_TIME_FROM = 20240105000000 and IN_TIME_TO = 20240101000000, with everything else null. Today nothing objects to this filter. With the change, GetInvertedRanges returns a list holding "IN_TIME", and HasInvertedRange is true. Now take OUT_DATE_FROM = 20240101000000, OUT_DATE_TO = 20240101000000 and STORE_TIME_FROM = 20240301000000 with STORE_TIME_TO null. That filter yields an empty list and HasInvertedRange is false. The first pair is equal, and the second is open-ended.

A test should pin down several things. A fresh filter with all members null reports nothing. Each of the seven pairs is reported under its own name when inverted. Equal bounds and one-sided bounds are not reported. When several pairs are inverted, the names come back in declaration order, for example IN_TIME before STORE_DATE. The test should also confirm that calling the method leaves every FROM and TO value unchanged.

@@ -1,6 +1,7 @@
 /*
- * Holds search criteria for EMR_TREATMENT records as a FilterBase subclass made only of settable
- * properties. There are eighteen strings with an __EXACT suffix, seven FROM/TO pairs of nullable
+ * Holds search criteria for EMR_TREATMENT records as a FilterBase subclass made of settable
+ * properties, plus a check that reports FROM/TO pairs which can never match because FROM is
+ * greater than TO. There are eighteen strings with an __EXACT suffix, seven FROM/TO pairs of nullable
  * Int64 values and one list of treatment codes. No member is initialized, so all of them start
  * null.
  */
@@ -15,6 +16,14 @@
         /// provider can translate.
         /// </summary>
         protected System.Collections.Generic.List<System.Linq.Expressions.Expression<System.Func<EMR.EFMODEL.DataModels.EMR_TREATMENT, bool>>> listExpression;
+        /// <summary>
+        /// A pair is inverted only when both bounds are set and FROM is greater than TO. A pair
+        /// with either bound left null is open on that side and is never reported.
+        /// </summary>
+        private static bool IsInvertedRange(System.Int64? from, System.Int64? to)
+        {
+            return from.HasValue && to.HasValue && from.Value > to.Value;
+        }
         /// <summary>
         /// Each of the eighteen __EXACT strings from here down to CURRENT_DEPARTMENT_CODE__EXACT is
         /// a reference type and defaults to null when left unset.
@@ -43,7 +52,7 @@
         public System.Int64? IN_DATE_TO { get; set; }
         /// <summary>
         /// CLINICAL_IN has only a TIME pair, while IN, OUT and STORE each have both a TIME pair and
-        /// a DATE pair.
+        /// a DATE pair. GetInvertedRanges checks all seven pairs, so a new pair must be listed there.
         /// </summary>
         public System.Int64? CLINICAL_IN_TIME_FROM { get; set; }
         public System.Int64? CLINICAL_IN_TIME_TO { get; set; }
@@ -60,5 +69,29 @@
         /// values, and TREATMENT_CODE__EXACT above is its single-value counterpart.
         /// </summary>
         public List<System.String> TREATMENT_CODEs { get; set; }
+        /// <summary>
+        /// Returns the names of the FROM/TO pairs whose FROM value is greater than their TO value,
+        /// in the order the pairs are declared. Such a pair can never match a record, so a caller
+        /// can reject the filter before querying. An empty list means every pair is usable.
+        /// </summary>
+        public List<System.String> GetInvertedRanges()
+        {
+            List<System.String> result = new List<System.String>();
+            if (IsInvertedRange(IN_TIME_FROM, IN_TIME_TO)) result.Add("IN_TIME");
+            if (IsInvertedRange(IN_DATE_FROM, IN_DATE_TO)) result.Add("IN_DATE");
+            if (IsInvertedRange(CLINICAL_IN_TIME_FROM, CLINICAL_IN_TIME_TO)) result.Add("CLINICAL_IN_TIME");
+            if (IsInvertedRange(OUT_TIME_FROM, OUT_TIME_TO)) result.Add("OUT_TIME");
+            if (IsInvertedRange(OUT_DATE_FROM, OUT_DATE_TO)) result.Add("OUT_DATE");
+            if (IsInvertedRange(STORE_TIME_FROM, STORE_TIME_TO)) result.Add("STORE_TIME");
+            if (IsInvertedRange(STORE_DATE_FROM, STORE_DATE_TO)) result.Add("STORE_DATE");
+            return result;
+        }
+        /// <summary>
+        /// True when at least one FROM/TO pair is inverted and the filter can never match a record.
+        /// </summary>
+        public bool HasInvertedRange()
+        {
+            return GetInvertedRanges().Count > 0;
+        }
     }
 }
